Answering "No" to the allowed-areas warning deletes the field, but not the way the delete button does. The view is never told it changed. The selection guard also stays open while the field list is rewired, so handlers can fire in the middle of the removal. Both ways of removing a field should behave the same: notify the view once, then show the new first field cleanly.

The control can remove a field in two places. The delete button handler clears `_initComplited` before it removes anything. It removes each field from the template, matched by Name, and from the grid's `Fields`, then calls `_uiPivotGrid.OnViewHasChanged()`. It rebuilds the list with `InitPivotFieldTab()`, reopens the guard and calls `LbxFieldSelectedIndexChanged(null, null)` directly. The `MessageBoxResult.No` branch of `CmbAllowedAreasEditValueChanged` does the same two removals and nothing else. It never calls `OnViewHasChanged`, so whatever listens for view changes is not told that a field has gone. It also leaves `_initComplited` true while `Fields.Remove` and the following `InitPivotFieldTab()` move the list selection. That breaks the rule the file states for itself, that the guard is cleared while a deletion rewires the list.

Take a field "Kwota" in the row area, where the user picks DataArea|ColumnArea and answers No. Today the template entry and the grid field are removed, but no view-changed notification is raised. The selection handler runs from inside the combo's own EditValueChanged, once for the removal and again for the -1 and 0 selections in `InitPivotFieldTab`. The combo rebinding to the newly selected field may also re-enter the allowed-areas handler while the guard is open. After the change, the same two removals happen and `OnViewHasChanged` runs once. The list is rebuilt while the guard is closed, and the detail handler runs exactly once for the new first field. Answers Yes and Cancel behave as before.

The obvious quick fix is to add `OnViewHasChanged()` plus the guard toggling to the No branch. That would give a third copy of the same removal sequence. I would rather move the removal into one private helper that takes the fields to remove and owns the whole sequence: clear the guard, remove by Name from the template and from `Fields`, notify the view, rebuild, reopen and refresh the panels. The delete button passes its snapshot array after its confirmation prompts. The No branch passes a one-element array holding `SelectedField`. The button's single-field case used to remove `SelectedField` rather than `array[0]`. With one selected item those should be the same object, and `LazyFilterPivotGridField` is already treated as a `PivotGridField` by the existing cast and `Fields.Remove` calls.

The helper already rebuilds the list, so the No branch returns instead of breaking. Otherwise the shared `InitPivotFieldTab()` after the switch would rebuild a second time with the guard open and reintroduce the re-entrant selection events. The comment above that call says it runs for every answer. It has to say Yes and Cancel now, and the comment on the No case has to describe the new behaviour. The button's early returns still reset the guard to true before returning, so its existing comment stays accurate.

A test should answer No on an area change that drops the current area. It should check that the field is gone from both the template and `Fields`, that the view-changed notification fires exactly once, and that the detail handler runs once for the new first field. A second case should check that deleting several fields with the button still notifies the view only once.

@@ -247,20 +247,17 @@
                         ((DevExpress.Xpf.Editors.ComboBoxEdit)sender).GetBindingExpression(DevExpress.Xpf.Editors.ComboBoxEdit.EditValueProperty)?.UpdateTarget();
                     };
                         break;
-                    // No removes the field from the template, matched by Name, and from the grid's
-                    // Fields. Cancel changes nothing here.
+                    // No removes the field the same way the delete button does: from the template,
+                    // matched by Name, and from the grid's Fields, with the view notified and the
+                    // list rebuilt, so nothing is left to do here. Cancel changes nothing here.
                     case MessageBoxResult.No:
                     {
-                        var dsColOld = _uiPivotGrid.UiPivotGridTemplate.Fields
-                            .FirstOrDefault(c => c.Name == SelectedField.Name);
-
-                        _uiPivotGrid.UiPivotGridTemplate.Fields.Remove(dsColOld);
-                        _uiPivotGrid.Fields.Remove(SelectedField);
-                        break;
+                        RemoveFields(new PivotGridField[] { SelectedField });
+                        return;
                     }
                 }
 
-                // Runs for every answer, rebuilding the list and reselecting the first field.
+                // Runs for Yes and Cancel, rebuilding the list and reselecting the first field.
                 InitPivotFieldTab();
             }
         }
@@ -286,9 +283,6 @@
                     _initComplited = true;
                     return;
                 }
-                _uiPivotGrid.UiPivotGridTemplate.Fields.Remove(_uiPivotGrid.UiPivotGridTemplate.Fields.FirstOrDefault(c => c.Name == SelectedField.Name));
-                _uiPivotGrid.Fields.Remove(SelectedField);
-                _uiPivotGrid.OnViewHasChanged();
             }
             else
             {
@@ -298,16 +292,24 @@
                     _initComplited = true;
                     return;
                 }
-                // Each field is removed by Name from the template and from the grid's Fields, and
-                // OnViewHasChanged is called once after the loop.
-                foreach (var field in array)
-                {
-                    _uiPivotGrid.UiPivotGridTemplate.Fields.Remove(
-                        _uiPivotGrid.UiPivotGridTemplate.Fields.FirstOrDefault(c => c.Name == field.Name));
-                    _uiPivotGrid.Fields.Remove(field);
-                }
-                _uiPivotGrid.OnViewHasChanged();
-            }
+            }
+
+            RemoveFields(array);
+        }
+
+        private void RemoveFields(IEnumerable<PivotGridField> fields)
+        {
+            // Kept false through removal and the list rebuild, so selection changes do not run the
+            // detail handler. Each field is removed by Name from the template and from the grid's
+            // Fields, and OnViewHasChanged is called once after the loop.
+            _initComplited = false;
+            foreach (var field in fields)
+            {
+                _uiPivotGrid.UiPivotGridTemplate.Fields.Remove(
+                    _uiPivotGrid.UiPivotGridTemplate.Fields.FirstOrDefault(c => c.Name == field.Name));
+                _uiPivotGrid.Fields.Remove(field);
+            }
+            _uiPivotGrid.OnViewHasChanged();
 
             // The list is rebuilt and the guard reopened, then the handler is called directly so
             // the panels show the new first field.
